Deleting an applicant type does not do what it should. The row is only flagged Deleted, but the listing method still returns flagged rows, so a deleted type keeps appearing wherever the list is shown. The delete also leaves no audit trace: Editor and Modified still show the last rename, unlike an update. Deleted types should drop out of the list. Deleting should record who did it and when. Deleting a row that is already deleted should leave the first deletion's record alone. The file's comments should describe the corrected behaviour.

The repository uses soft deletes. DeleteApplicantType finds the row with FirstOrDefault, sets Deleted to true and calls SaveChanges, so the row stays in the table. GetAllItems returns context.ApplicantTypes as it is, and its comment says outright that flagged rows are included. Rows marked deleted therefore come back from the method that feeds the listings. The only visible effect of a delete is a flag that nothing in this class ever reads. To a user, the delete looks like it did nothing.

The second gap is the audit columns. UpdateApplicantType stamps Editor with WebSecurity.CurrentUserId and Modified with DateTime.Now. DeleteApplicantType changes a column and saves, but touches neither. The deletion is the most important change a row goes through, yet it is the one that records no author or time. The last rename's Editor and Modified stay in place as if nothing had happened since.

For the list, I filter in GetAllItems itself. I do not leave it to every caller, and I do not add a second listing method next to it. The interface method is named GetAllItems, but every caller that binds to IApplicantTypes through the controller factory expects usable types, not tombstones. The filter stays a deferred query, Where(j => j.Deleted != true), so the existing warning still holds: it must be enumerated before the repository disposes the context. I compare with `!= true` rather than negating the property. That expression works whether the mapped column is a plain bool or a nullable one, and a null flag counts as not deleted, which is the only sensible reading of it.

For the delete, I stamp Editor and Modified exactly the way UpdateApplicantType does, reading the same WebSecurity and DateTime.Now values, so the two writes stay symmetric. Author and Created are left alone, as they are in an update.

A repeated delete needs care. If a row is already flagged, stamping again would overwrite the user and time of the real deletion with someone who merely clicked a stale link. So when Deleted is already true the method returns without changing anything and without saving. The flag is true either way, so the outcome of the call is the same, but the audit values of the first deletion survive. A missing id behaves as before: FirstOrDefault returns null and the method fails with a NullReferenceException. The failure now happens at the flag check instead of the assignment, which is still inside the same method. Adding a guard for unknown ids is a separate matter, and I am not doing it here.

Consider an example. User 3 adds "Estudiante" and gets Guid G. User 7 then deletes G. Today, GetAllItems still yields G with Deleted true, and Editor is still 3 with Modified at the creation time. With the new lines, GetAllItems yields no row for G, Editor becomes 7, and Modified is the time of the delete. If user 9 then deletes G again, today nothing visible changes anyway. With the new lines the method returns early, and Editor stays 7 with the earlier Modified rather than being overwritten with 9.

The header comment currently says that updates re-stamp the editor and that deletes "just set the Deleted flag". The GetAllItems comment says flagged rows are included, and the comment in DeleteApplicantType says GetAllItems still returns the row. All three become false, so I rewrite each to describe the new behaviour. Nothing else in the file needs to move. AddApplicantType and UpdateApplicantType keep their lookups and stamps as they are. The constructor and disposal are untouched.

The existing lookup test reads rows back through its own context with db.ApplicantTypes.Single, not through GetAllItems. It checks the name and the Deleted flag, and both still come out as they do today. A new test should pin down three things. After DeleteApplicantType, the id no longer appears in GetAllItems. Editor and Modified on the deleted row reflect the deleting call. A second delete leaves Modified unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes applicant type rows through the CAT_DBEntities context passed to the
  * constructor, which this repository then owns and disposes. Adds stamp the current WebSecurity
- * user as both author and editor. Updates re-stamp only the editor and the Modified time. Deletes
- * just set the Deleted flag, so rows never leave the table. Every write calls SaveChanges at once
- * on that context.
+ * user as both author and editor. Updates and deletes re-stamp only the editor and the Modified
+ * time. Deletes set the Deleted flag rather than removing the row, and GetAllItems leaves flagged
+ * rows out, so rows never leave the table but stop being listed. Every write calls SaveChanges at
+ * once on that context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         /// </summary>
         public IEnumerable<ApplicantTypes> GetAllItems()
         {
-            // Returns the entity set itself, so the query is deferred and includes rows flagged
-            // Deleted. It must be enumerated before this repository disposes the context.
-            return context.ApplicantTypes;
+            // Returns a deferred query over the entity set that leaves out rows flagged Deleted,
+            // so a soft-deleted type no longer shows up in lists. It must be enumerated before
+            // this repository disposes the context.
+            return context.ApplicantTypes.Where(j => j.Deleted != true);
         }
 
         /// <summary>
@@ -78,8 +80,17 @@
         public void DeleteApplicantType(Guid TypeId)
         {
             var deleteapplicanttype = context.ApplicantTypes.FirstOrDefault(j => j.ApplicantTypeId == TypeId);
-            // Soft delete: the row stays, and GetAllItems still returns it.
+            // Soft delete: the row stays in the table but GetAllItems no longer returns it. The
+            // flag change is recorded like any other edit, with the current user as Editor and a
+            // fresh Modified time. A row that is already flagged keeps the stamps of the deletion
+            // that flagged it.
+            if (deleteapplicanttype.Deleted == true)
+            {
+                return;
+            }
             deleteapplicanttype.Deleted = true;
+            deleteapplicanttype.Editor = WebSecurity.CurrentUserId;
+            deleteapplicanttype.Modified = DateTime.Now;
             context.SaveChanges();
         }
 
